Fractional numbers passed to the double overload of AddStr are written with the current thread's culture. Under cultures that use a comma as the decimal separator, this breaks the column/value lists in the generated SQL. Numeric literals should always use a period, whatever the server's culture.

The double overload of AddStr turns the value into text with a plain double.ToString(). In the Insert branch it also does this implicitly through string concatenation. Both forms use the current thread culture. Under a culture such as de-DE, 1.5 becomes "1,5". The builder uses the comma as its own separator between columns and between values, and SQL reads a comma the same way. So the number breaks the statement. AddStr("[a]",1.5) followed by AddStr("[b]",2) in Insert mode gives "values (1,5,2)", which is three values for two columns. In Update mode, AddStr("[p]",1.5) gives "set [p]=1,5", which is a syntax error. With an invariant format, the same calls give "values (1.5,2)" and "set [p]=1.5", whatever the thread culture is.

I want to format the value once, at the top of the overload, with CultureInfo.InvariantCulture. Then all four concatenation sites use that one string. The date and bool overloads already follow this pattern: they build a local s first and then only concatenate it. Following it means the first-column and later-column paths cannot drift apart again. Here one path calls ToString() and the other relies on implicit conversion. Changing the thread culture globally is not an option. The builder should not have side effects on the rest of the web request, and callers should not have to remember to set it.

CultureInfo lives in System.Globalization, so that import has to be added next to "using System;". The invariant "G" format for double has the same shape as today's output under en-US. Whole numbers stay "2", large values use exponent notation such as "1E+20", and the minus sign is "-". So nothing changes for callers whose servers already run with a period separator. The int overload could in principle also be affected by culture, but only through unusual negative-sign settings, so I leave it alone here. The comment in the double overload has to say that the invariant culture is used.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then check that an Insert with 1.5 and 2 yields "(1.5,2)" and that an Update yields "set x=1.5". Afterwards it should restore the culture.

@@ -8,6 +8,7 @@
  * become 1/0 for SQL.
  */
 using System;
+using System.Globalization;
 
 namespace dlls.sys
 {
@@ -192,30 +193,32 @@
         //浮点数控件
         public void AddStr(string strField,double strValue)
         {
-            // Doubles are written without quotes, through double.ToString.
-            switch(Action)
-            {
-                case SqlAction.Insert:
-                    if(StrField=="")
-                    {
-                        StrField=strField;
-                        StrValue=strValue.ToString();
-                    }
-                    else
-                    {
-                        StrField=StrField + "," + strField;
-                        StrValue=StrValue+ "," + strValue;
+            // Doubles are written without quotes, through double.ToString with the invariant
+            // culture, so the decimal separator is always a period and never a comma.
+            string s=strValue.ToString(CultureInfo.InvariantCulture);
+            switch(Action)
+            {
+                case SqlAction.Insert:
+                    if(StrField=="")
+                    {
+                        StrField=strField;
+                        StrValue=s;
+                    }
+                    else
+                    {
+                        StrField=StrField + "," + strField;
+                        StrValue=StrValue+ "," + s;
                     }
                     break;
                     
                 case SqlAction.Update:
                     if(StrField=="")
                     {
-                        StrField="set " + strField +"="+strValue;
-                    }
-                    else
-                    {
-                        StrField=StrField + "," + strField +"=" + strValue;
+                        StrField="set " + strField +"="+s;
+                    }
+                    else
+                    {
+                        StrField=StrField + "," + strField +"=" + s;
                     }
                     break;
             }
